The tests for rooms 12 to 16 show that full solutions open the doors and that some wrong moves do not, but several nearly right solutions have no case. Nothing checks a keypad code still missing its last digit, two panels pulled one after the other, a tile board one move from order, a single plank on its button, or strings that are only partly played. A room that opened its door too early would go unnoticed. Each of these rooms should be shown to keep its door shut until the whole solution is done.

The header comment divides these tests into two kinds. Solving tests start from ReachedRoom and end with OpensAndLeadsTo, while failure tests use a new session and check that the door is shut. What falls between the two is the solution that is right as far as it goes but not finished. A room whose check fires a step too soon still passes its solving test, because the complete solution opens the door either way, and a failure test built on a plainly wrong input does not notice it either.

I want at least one case per room that does a correct part of the solution and then looks at DoorOpen. The part should be as large as the room sensibly allows, since the last missing step is where an early check shows. For the keypad that means six of seven digits, and for the tile board every tap but one. The panels, planks and strings have no long sequence to cut, so there I leave out one of the things that have to happen together.

Room 12 has a test named for a wrong code being wiped out, which concerns a full entry that is wrong. The new case types 951235, the first six digits of 9512357. The Select turns that string into six commands, tap Button9 through tap Button5, and after one second DoorOpen has to be false. Then tap Button7 arrives and the room has to open and lead on.

I carry the keypad case through to the end instead of stopping at the shut door. A shut door alone would also be seen if the taps never reached the buttons, so the check could pass for an empty reason. When the seventh digit opens the door, the first six must have been registered, and the one-second pause must not have spoiled them. That is also why this case starts from ReachedRoom and not from a new session: it finishes as a solving test does.

I considered reading currentCode after six digits and comparing it with 951235. That would tie the test to how the controller keeps its entry, which is not what a player sees. Finishing the code proves the same thing through the door, so I leave the field alone here.

For room 13 the interesting near miss is both panels being pulled the full distance, only not together. The case drags LeftDoor to x -2.81, waits 1.5 seconds, drags RightDoor to x 2.6 and waits 1.5 seconds again. If the room merely remembered that each panel had once been far enough out, this sequence would open it. The door has to be shut, with LeftDoor back at -0.375 and RightDoor back at 0.375.

The pause between the two drags matters. Without it, LeftDoor might still be on its way back while RightDoor goes out, and whether the two count as apart together would hang on the speed of the slide. With it, the case states something definite: the panels are never open at the same moment. Checking both resting positions also shows that the second drag does not disturb the panel that has already returned.

Room 14 needs a board that is almost in order, and the solver already yields the taps as an array. If it returns twenty taps, Take(taps.Length - 1) runs nineteen of them. The wait afterwards is 4 seconds, so a door that opens a move too soon has time to do it. If the list has a single tap, nothing is tapped and the board simply stays one move short, which is still the situation I want.

Two more checks keep that case honest. An empty list would mean the board is already in order and there is no move to leave out, so I assert that the list is not empty. The neighbouring test is about time running out, and a room that has timed out would also have a shut door, so I assert that Lose is not printed. This relies on the taps fitting in the time allowed. A full solution probably needs the same margin, but how long a long tap list takes still has to be checked.

In room 15 a test already deals with a plank turned off its button, but neither plank is tried alone in its place. I take them one at a time. With Doska1 dragged to -2, -0.5 and Doska3 untouched, the door stays shut and oneButtonCollide is true. With Doska3 dragged to -2, -2.5 and Doska1 untouched, the door stays shut and oneButtonCollide is false.

The field is worth reading here, unlike currentCode, because it separates a pressed button from a plank that missed. If Doska1 never reached its button, the door would be shut too, and the case would say nothing about one plank being insufficient. I take oneButtonCollide to belong to the button under Doska1, which is probably right, and the pair of cases pins that reading from both sides. I know of no matching field for Doska3, so that case leans on the drag target alone.

In room 16 the present case drags from Six to -2.6, -2 and finds the door shut, which is a stroke in the wrong direction. Two partial performances go beside it. One taps First and stops, so only the opening string is touched. The other drags from Six to 2.6, -2, moving away from the earlier strings. Only the sign of x differs from the present stroke, yet this one misses the start of the tune instead of playing it backwards.

I do not try a stroke that starts correctly and breaks off midway. Its end point would have to lie between two strings, and choosing a coordinate for that needs the layout of the room, which I would only be guessing. A stroke that touched one string more than intended would make the case mean something other than its name. Starting from a named string keeps both cases clear of that, and both keep the 2-second wait of the present one.

All of this uses commands and session members these tests already rely on, apart from Take, which comes from System.Linq and needs no new import, and one more xunit assertion, NotEmpty. The existing cases keep their inputs and checks. I place the new string cases after the present one, so that the order of the room 16 tests before them stays as it is. The header comment should also say that each room has cases doing only part of the solution, since a reader would otherwise look for just the two kinds it describes.

@@ -2,7 +2,8 @@
  * Plays rooms 12 to 16: keypad codes, two sliding panels, the sliding-tile board, two planks and a
  * stroke over strings. Solving tests start from ReachedRoom and end with OpensAndLeadsTo. Failure
  * tests use a new session and check that the door is shut and, where it matters, where the objects
- * were left. Input is built from command strings, including tap lists built with LINQ and the
+ * were left. Each room also has a case that does only part of the solution, to show that the door
+ * needs all of it. Input is built from command strings, including tap lists built with LINQ and the
  * two-finger drag2 and pull commands.
  */
 using System.Linq;
@@ -28,6 +29,23 @@
         }
 
         [Fact]
+        public void Room12TheDoorWaitsForTheLastDigit()
+        {
+            using (var s = Session.ReachedRoom(12))
+            {
+                s.Run("load Level12", "wait 1");
+                // These are the first six digits of the code, followed by the same wait as after
+                // the whole code, so a door that opens too early has time to show it.
+                s.Run("951235".Select(d => "tap Button" + d).ToArray());
+                s.Run("wait 1");
+                Assert.False(s.DoorOpen);
+                // The pause does not spoil the entry: the seventh digit still completes it.
+                s.Run("tap Button7", "wait 1");
+                s.OpensAndLeadsTo(12);
+            }
+        }
+
+        [Fact]
         public void Room12AWrongCodeIsWipedOut()
         {
             using (var s = new Session())
@@ -63,6 +81,21 @@
                 // Dragged alone, LeftDoor goes back to world x -0.375, the mirror of RightDoor's
                 // 0.375 in the next test.
                 Assert.Equal(-0.375f, s.Find("LeftDoor").transform.position.x, 3);
+            }
+        }
+
+        [Fact]
+        public void Room13PanelsPulledOneAfterTheOtherBothSlideBack()
+        {
+            using (var s = new Session())
+            {
+                // Each panel is pulled as far as in the solving test, but LeftDoor has gone back
+                // before RightDoor is touched, so the two are never apart together.
+                s.Run("load Level13", "wait 1", "drag LeftDoor -2.81 1.8", "wait 1.5");
+                s.Run("drag RightDoor 2.6 1.8", "wait 1.5");
+                Assert.False(s.DoorOpen);
+                Assert.Equal(-0.375f, s.Find("LeftDoor").transform.position.x, 3);
+                Assert.Equal(0.375f, s.Find("RightDoor").transform.position.x, 3);
             }
         }
 
@@ -88,6 +121,23 @@
                 s.Run(SlidingPuzzle.Solve(s.Get<ST_PuzzleDisplay>()).Select(tile => "tap " + tile).ToArray());
                 s.Run("wait 4");
                 s.OpensAndLeadsTo(14);
+            }
+        }
+
+        [Fact]
+        public void Room14ABoardOneMoveShortOfOrderKeepsTheDoorShut()
+        {
+            using (var s = new Session())
+            {
+                s.Run("load Level14", "wait 7");
+                var taps = SlidingPuzzle.Solve(s.Get<ST_PuzzleDisplay>()).Select(tile => "tap " + tile).ToArray();
+                // An empty list would mean a board already in order, with no move to leave out.
+                Assert.NotEmpty(taps);
+                s.Run(taps.Take(taps.Length - 1).ToArray());
+                s.Run("wait 4");
+                // The door is shut because of the missing move, not because the time ran out.
+                Assert.False(s.Printed("Lose"));
+                Assert.False(s.DoorOpen);
             }
         }
 
@@ -123,6 +173,32 @@
         }
 
         [Fact]
+        public void Room15Doska1AloneIsNotEnough()
+        {
+            using (var s = new Session())
+            {
+                // Doska1 presses its button, as oneButtonCollide shows, but Doska3 is never
+                // touched.
+                s.Run("load Level15", "wait 1", "drag Doska1 -2 -0.5", "wait 2.5");
+                Assert.True(s.Get<LevelController15>().oneButtonCollide);
+                Assert.False(s.DoorOpen);
+            }
+        }
+
+        [Fact]
+        public void Room15Doska3AloneIsNotEnough()
+        {
+            using (var s = new Session())
+            {
+                // The other way round: Doska3 is turned onto its button and Doska1 is never
+                // touched, so oneButtonCollide stays false.
+                s.Run("load Level15", "wait 1", "drag Doska3 -2 -2.5", "wait 2.5");
+                Assert.False(s.Get<LevelController15>().oneButtonCollide);
+                Assert.False(s.DoorOpen);
+            }
+        }
+
+        [Fact]
         public void Room15APlankTurnedOffItsButtonNoLongerCounts()
         {
             using (var s = new Session())
@@ -168,5 +244,28 @@
                 Assert.False(s.DoorOpen);
             }
         }
+
+        [Fact]
+        public void Room16TheFirstStringAloneDoesNothing()
+        {
+            using (var s = new Session())
+            {
+                // A tap touches only the string that the right stroke starts from.
+                s.Run("load Level16", "wait 1", "tap First", "wait 2");
+                Assert.False(s.DoorOpen);
+            }
+        }
+
+        [Fact]
+        public void Room16AStrokeThatStartsAtTheSixthStringDoesNothing()
+        {
+            using (var s = new Session())
+            {
+                // The stroke ends where the right one ends, but it starts from Six and so misses
+                // the strings that come before.
+                s.Run("load Level16", "wait 1", "drag Six 2.6 -2", "wait 2");
+                Assert.False(s.DoorOpen);
+            }
+        }
     }
 }
